The test helper that answers modal windows knows only one answer for everything that opens. A step that raises two different windows needs a hand-written branch on the window's text inside that answer, and a window nobody thought of gets the same button as the rest, so the test passes without noticing it. Let a test give separate answers to windows by a piece of their text, optionally treat any other window as an error, and ask which of the windows it prepared for never turned up. Tests that use one answer must keep working as they are.

The helper holds a single m_answer, a function from Form to DialogResult, and the watching code calls it for each window it handles. The second constructor is a shorthand over the same thing: it wraps one DialogResult in a function that ignores the form. So there is one decision point per instance, and whatever distinction a test wants between windows has to be written inside the function it passes.

That is workable for a step with one window and awkward for a step with two. The report tests already do it by hand: they look at TextOf(form), check whether it starts with "Do you want to", and return Yes or No. The branch is small, but its second arm is a catch-all. Any other window, including an error message that the step should never raise, gets No and is closed. With the single-button constructor the catch-all is the whole answer. The window's text is kept in Seen, so a test could find out, but only if its author thinks to look.

The opposite gap exists too. When a test branches on a text, nothing says whether that branch ever ran. If the program stops asking the question, the prepared answer goes unused, and a test that does not separately inspect Seen has no reason to fail. I want the helper to know which answers were prepared, because only then can it say which were left over.

I therefore let the instance carry a list of rules, each with a piece of text, an answer and a mark for having been used. When adds a rule and returns the instance, so it can be chained straight onto the constructor in a using statement. It comes in two forms, one taking a function and one taking a plain DialogResult, mirroring the two constructors. The common answer stays as the fallback, so an instance with no rules goes directly to m_answer, as it does now.

I considered passing the rules to a constructor as a dictionary or an array of pairs. That would avoid adding them after the thread has started, but it reads worse at the call site, and a dictionary would leave the order of overlapping texts unclear. I also considered a predicate on the text instead of a string. A predicate is more flexible, yet it cannot be named in a failure, and naming the missing window is half the point. A plain Contains covers the opening words of a question as well as a fragment in the middle, and is case-sensitive, which suits fixed messages.

Take a step that shows "Do you want to replace it?" and then "The file is missing." Today new Dialogs(DialogResult.No) gives No to both. With new Dialogs(DialogResult.No).When("Do you want to", DialogResult.Yes), the first text contains the rule's part, so it gets Yes; the second matches nothing and falls through to the common answer, which is still No. No branching function is needed in the test.

For the strict case I add a constructor without arguments. Its common answer is NoAnswer, which throws an InvalidOperationException. With new Dialogs().When("Do you want to", DialogResult.Yes), the first window again gets Yes, while the second produces the message no answer is set for "The file is missing." The call to the answer already stands in a try with a catch for Exception, so this goes the way of any answer that throws. That path should cancel the window and let Dispose report the failure, and I need to confirm that it does so, since the comment on the constructor promises it. Reusing it is better than inventing a second channel for errors.

Unmet returns the text pieces of the rules that no window has matched. In the example, if the question never appears, it returns a single entry, "Do you want to"; once the question has been answered, it returns an empty array. I keep this as something the test asserts rather than having Dispose throw for it. A step that fails early would naturally leave rules unused, and an exception out of Dispose would then hide the failure that really matters.

Threads need some care. Rules are added on the test's thread and looked up on the window's thread, so both sides, and Unmet as well, lock m_rules. The lookup and the mark happen under the lock, but the chosen answer is called after it is released. An answer may click a button that opens a further window, perhaps on another thread, and holding the lock over that call could make the two wait for each other. The mark is set before the answer runs, so a window that did appear counts as met even if its answer throws.

A few edges follow from the lookup. If two rules both fit, the one added first wins, so a specific text has to be given before a general one. A rule may answer any number of windows; it is not used up by the first. An empty piece of text fits every window. The constructor starts the watching thread at once, so rules should be set before the step that opens the windows; a window already open at that moment could be answered before its rule exists. For a window shown late by a worker thread, a test has to wait for it before asking for Unmet.

Two comments stop being accurate and need mending: the class summary, which speaks of one answer for each window, and the summary on the single-button constructor, which says it answers every window with the same button. Existing callers pass a function or a DialogResult, and both constructors keep their signatures, so these calls should bind as before.

A test of the helper should pin down four things: a matching window gets its own answer while another gets the common one; the first of two overlapping rules wins; the strict form makes Dispose fail with the text of the unexpected window; and Unmet names a rule before its window appears and drops it afterwards.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// Answers the modal windows that the program's code opens while a test runs, as a user would:
-    /// each one is handed to the answer on its own thread, which fills it in and closes it. The
-    /// text of every window seen (a message box's message, else the title) is kept in Seen.
+    /// each one is handed, on its own thread, to the answer that When has set for its text, else to
+    /// the common answer, which fills it in and closes it. The text of every window seen (a message
+    /// box's message, else the title) is kept in Seen.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
+        /// <summary>The answer to the windows whose text contains Part.</summary>
+        private sealed class Rule
+        {
+            public string Part;
+            public Func<Form, DialogResult> Answer;
+            public bool Used;
+        }
+
         private readonly Func<Form, DialogResult> m_answer;
+        private readonly List<Rule> m_rules = new List<Rule>();
         private readonly HashSet<Form> m_handled = new HashSet<Form>();
         private readonly Thread m_thread;
         private volatile bool m_bStop;
@@ -28,7 +38,15 @@
             m_thread.Start();
         }
 
-        /// <summary>Answers every window with the same button.</summary>
+        /// <summary>
+        /// Expects only windows that When has set an answer for. Any other window is cancelled, and
+        /// Dispose reports it.
+        /// </summary>
+        public Dialogs() : this(NoAnswer)
+        {
+        }
+
+        /// <summary>Answers every window that When has set no answer for with the same button.</summary>
         public Dialogs(DialogResult result) : this(f => result)
         {
         }
@@ -49,6 +67,33 @@
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the answer to the windows whose text contains the part, ahead of the common answer.
+        /// Where several parts fit, the one set first counts. Call it before the windows open.
+        /// </summary>
+        public Dialogs When(string part, Func<Form, DialogResult> answer)
+        {
+            lock (m_rules)
+                m_rules.Add(new Rule { Part = part, Answer = answer });
+            return this;
+        }
+
+        /// <summary>Answers the windows whose text contains the part with the same button.</summary>
+        public Dialogs When(string part, DialogResult result)
+        {
+            return When(part, f => result);
+        }
+
+        /// <summary>
+        /// The parts given to When that no window has matched so far. A test asserts on it itself:
+        /// thrown from Dispose, it would hide the failure of a step that ended early.
+        /// </summary>
+        public string[] Unmet()
+        {
+            lock (m_rules)
+                return m_rules.Where(r => !r.Used).Select(r => r.Part).ToArray();
         }
 
         /// <summary>The open windows; read again when one opens or closes while they are read.</summary>
@@ -92,6 +137,25 @@
             }
         }
 
+        private static DialogResult NoAnswer(Form form)
+        {
+            throw new InvalidOperationException("no answer is set for \"" + TextOf(form) + "\"");
+        }
+
+        private DialogResult AnswerTo(Form form)
+        {
+            string text = TextOf(form);
+            Rule rule;
+            lock (m_rules)
+            {
+                rule = m_rules.FirstOrDefault(r => text.Contains(r.Part));
+                if (rule != null)
+                    rule.Used = true;
+            }
+            // Outside the lock: the answer may open a further window.
+            return rule != null ? rule.Answer(form) : m_answer(form);
+        }
+
         private void Watch()
         {
             while (!m_bStop)
@@ -107,7 +171,7 @@
                             DialogResult result;
                             try
                             {
-                                result = m_answer(form);
+                                result = AnswerTo(form);
                             }
                             catch (Exception e)
                             {
